Looping over the entries or the selected keys of a list member is fragile. The loop shares the list's single cursor with everything else, so code that changes the selection inside the loop can cut it short. Code that stops early while reading the selected keys leaves the member ignoring every later selection write, and so does a failing change notification. A loop should deliver all keys the list held when it started, whatever its body does. Selection writes should be blocked only while the list is being read or a refresh announced, so one made inside a loop over the selected keys takes effect.

The list behind this member has one cursor, moved by First and Next, and all reading goes through it. AsEnumerable and selection() are both iterators that yield from the middle of such a walk. Between two keys, control returns to the caller with the cursor parked on the current entry, and the walk resumes from wherever the cursor stands when the caller asks for more. That only works if nobody touches the list in the meantime, and nothing enforces it.

The likeliest thing to touch it is a selection write. The header says that writes from the view go into the list through select, and marking flags per entry probably means a full walk of the same cursor. The program has a view model that both sets SelectedItem on a member and loops over that member's AsEnumerable, so the two operations do meet on one object, even if I would still have to check whether they ever nest.

Take keys A, B and C and a loop over AsEnumerable whose body changes the selection to A. Under the present lines the loop receives A, the write runs the cursor to the end, and the following List.Next() continues from there. It probably returns false, so B and C never arrive. Nothing throws; the caller simply believes the list has one entry.

The second problem sits in selection(). It sets selectionPending on the first MoveNext and clears it after the last entry has been yielded. Clearing therefore depends on the caller running to the end. With B and C flagged in multi-select mode, a caller that asks only for the first key gets B, the iterator is abandoned, and selectionPending stays true. From then on select does nothing, so a later choice in the view never reaches the flags. updateSel avoids this by calling ToArray, but the method is public and its signature gives no hint of the rule.

The same flag is also set and cleared by hand around the two RaisePropertyChanged calls in the delayed actions. If a handler reached by the notification throws, the line that clears the flag is skipped, and the member ends up equally deaf to writes. It is the same weakness by another route: the end of the suppressed period is not tied to the end of the read.

What I want is to separate reading the list from handing out the result. A private readKeys walks from First to the end in one go and returns the keys in a plain list, optionally only the flagged ones. No caller code runs during that walk, so nothing on the same thread can move the cursor between two entries. AsEnumerable, selection() and DebugMultiSelect can all use it, which leaves one loop for reading keys where these three places each have their own.

The obvious shortcut would be to make AsEnumerable return that list directly, but this would change what a caller holds. Today each enumeration walks the list afresh, and there is a view model that stores the enumerable itself in another object. If the copy were taken when the property is read, that stored value would freeze and miss later entries. So the getter stays an iterator and takes its copy when an enumeration starts: a stored result still shows the current list each time it is looped over, while a running loop is isolated.

Another option would be to keep the lazy walk in selection() and put a try/finally around it. Disposing the iterator would then clear the flag after an early stop under foreach or LINQ. It would not help a caller that drives the enumerator by hand without disposing it, and it would leave the cursor problem untouched. It would also keep blocking writes while the caller's own code runs, although there is no longer anything to protect at that point. Copying first addresses all of this.

For the suppression itself I want a small holdWrites that takes the read as an action, sets selectionPending, and puts it back in a finally block. It restores the value it found instead of writing false. That matters when a binding reacting to a refresh asks for the selection: today the inner read would clear the flag while the outer notification is still running, whereas restoring keeps it set until the outermost read is over. An exception still propagates as before; only the flag is put right.

Restoring the previous value assumes that reads do not overlap on different threads, since two interleaved reads could put back a stale true. Both refreshes go through Parent.InvokeDelayed, which probably means the view's thread, and overlapping reads would already fight over the one cursor. I therefore accept the assumption and do not introduce a counter.

In selection() the rules for the result must stay as they are. Flagged keys come in list order. With single selection and nothing flagged, the first key is used, so A, B, C without flags gives A both now and afterwards, and an empty list gives nothing in either mode. In multi-select mode with nothing flagged the result is empty. The fallback read of the first entry happens inside holdWrites as well, because it moves the cursor too.

With the new lines, the loop that changes the selection to A receives A, B and C, because all three were copied before A was handed out. The caller that stops after B leaves nothing behind, because selectionPending is back to its former value before B is returned. One consequence is visible: a write made from the body of a loop over selection() used to be ignored and now goes through. The loop still delivers the keys that were selected when it began.

There are two costs. A caller that wants only the first key of AsEnumerable now pays for a full walk, which should be acceptable for lists that fill a control on a form. More important, List is a public field, so a loop body could in principle read further details of the current entry from it and rely on the cursor following the loop. After this the cursor is at the end while the body runs. I would check the existing loops over AsEnumerable for that habit before relying on the new behaviour.

Tests should pin down the loop over three keys with a selection change in its body, expecting all three. They should take only the first selected key and then verify that a new selection reaches the flags. A handler that throws during a refresh should leave later writes working. Finally, an enumerable obtained before the list gains an entry should include that entry when looped over afterwards, and the first-key fallback needs a case for each selection mode and for the empty list.

@@ -5,6 +5,9 @@
  * sends "nl" or "ns", updateList and updateSel schedule reads back through Parent.InvokeDelayed.
  * The volatile selectionPending flag makes select do nothing during such a read, so bindings that
  * react to it cannot overwrite the flags being read.
+ * The list has one cursor that every walk moves. Keys are therefore copied out in a single walk
+ * before they are handed to a caller, who may then change the selection or stop early without
+ * disturbing the list or the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +82,12 @@
                 Debug(",");
             }
             Debug("] SList(selected):[");
-            // Walking the list here moves its shared cursor, as every loop over List does.
-            if (List.First())
-            {
-                do
-                {
-                    if (List.IsSelected() != 0)
-                    {
-                        Debug(List.GetKey());
-                        Debug(",");
-                    }
-                } while (List.Next());
-            };
+            // Reading the keys moves the shared cursor of the list, as every loop over List does.
+            foreach (var key in readKeys(true))
+            {
+                Debug(key);
+                Debug(",");
+            }
             Debug("]\n\n");
         }
 
@@ -121,6 +118,23 @@
                 return v;
             }
             return "";
+        }
+
+        private void holdWrites(Action read)
+        {
+            // select ignores calls while read runs. The previous state is restored, not simply
+            // cleared, so a read nested in another one does not end the outer one early. The
+            // finally block keeps a failing read from blocking all later writes.
+            var held = selectionPending;
+            selectionPending = true;
+            try
+            {
+                read();
+            }
+            finally
+            {
+                selectionPending = held;
+            }
         }
 
         private volatile bool mustUpdateList;
@@ -138,9 +152,7 @@
                     return;
                 }
                 mustUpdateList = false;
-                selectionPending = true;
-                RaisePropertyChanged(() => AsEnumerable);
-                selectionPending = false;
+                holdWrites(() => RaisePropertyChanged(() => AsEnumerable));
             });
         }
 
@@ -168,9 +180,7 @@
                 // In multi-select mode the backing list is replaced directly, bypassing the
                 // SelectedItems setter, so the keys are not written back into the list.
                 selectedItems = new List<object>(sel);
-                selectionPending = true;
-                RaisePropertyChanged(() => SelectedItems);
-                selectionPending = false;
+                holdWrites(() => RaisePropertyChanged(() => SelectedItems));
             });
 
         }
@@ -209,13 +219,12 @@
         {
             get
             {
-                if (List.First())
-                {
-                    do
-                    {
-                        yield return List.GetKey();
-                    }
-                    while (List.Next());
+                // The keys are copied when an enumeration starts, not when the property is read.
+                // A stored result therefore shows the current entries each time it is enumerated,
+                // while a running loop is not affected by other walks over the list.
+                foreach (var key in readKeys(false))
+                {
+                    yield return key;
                 }
             }
         }
@@ -270,32 +279,42 @@
 
         public IEnumerable<object> selection()
         {
-            // Iterator code runs only as it is enumerated, so selectionPending is set at the first
-            // MoveNext and cleared only after the last entry. Callers must enumerate to the end,
-            // as updateSel does with ToArray; otherwise the flag stays set and select keeps
-            // ignoring calls.
-            selectionPending = true;
-            bool hasSelection = false;
-            if (List.First())
-            {
-                do
-                {
-                    if (List.IsSelected() != 0)
-                    {
-                        hasSelection = true;
-                        yield return List.GetKey();
-                    }
-                } while (List.Next());
-
+            // Iterator code runs only as it is enumerated, so the list is read at the first
+            // MoveNext. The read is complete and select works again before the first key is
+            // yielded, so callers may stop early or change the selection inside their loop.
+            var keys = new List<string>();
+            holdWrites(() =>
+            {
+                keys = readKeys(true);
                 // With single selection and no flagged entry, the first key is yielded: keys A, B,
                 // C with none flagged yield A. An empty list yields nothing in either mode.
-                if (!hasSelection && IsSingleSelection)
-                {
-                    List.First();
-                    yield return List.GetKey();
-                }
-            }
-            selectionPending = false;
+                if (keys.Count == 0 && IsSingleSelection && List.First())
+                {
+                    keys.Add(List.GetKey());
+                }
+            });
+            foreach (var key in keys)
+            {
+                yield return key;
+            }
+        }
+
+        private List<string> readKeys(bool selectedOnly)
+        {
+            // The walk runs to the end before anything is returned, so no caller code can move the
+            // cursor between two entries.
+            var keys = new List<string>();
+            if (List.First())
+            {
+                do
+                {
+                    if (!selectedOnly || List.IsSelected() != 0)
+                    {
+                        keys.Add(List.GetKey());
+                    }
+                } while (List.Next());
+            }
+            return keys;
         }
 
         public override void Init()
